The select properties step of the micro cut wizard can tell other parts which PIMS properties are mapped, but not which ones are left without an assay manager property. Those stay out of the micro cut table, and nothing can ask this step for them, so the wizard has no way to point out what is being left behind.

Please let callers run a command named "GetUnselectedProperties" that returns the tags of the unmapped PIMS properties in row order, through the same result object as "GetSelectedProperties". What "GetSelectedProperties" returns must not change.

RunCommand answers "GetSelectedProperties" by taking args as a VALVARIACommandGeneralResult, filtering the records in _rawData to those whose AMProperty value is a nonempty string, and storing their PropertyCode values as a list. Every record the filter rejects is dropped silently. The information about unmapped properties is therefore already in this view model, but no command hands it out, and a caller that gets the selected tags has nothing here to subtract them from.

Take two rows, P1 mapped to "API" and P2 with an empty mapping. Today "GetSelectedProperties" puts ["P1"] in Result. "GetUnselectedProperties" matches no case in the switch, so nothing happens and Result keeps whatever the caller had in it. With the new command, "GetSelectedProperties" still gives ["P1"] and "GetUnselectedProperties" gives ["P2"]. If P2 is then mapped as well, the first gives ["P1", "P2"] and the second an empty list.

The important property is that the two answers split the rows between them: each row belongs to exactly one list. If I wrote a second query next to the first, the two conditions could drift apart the first time somebody refines what counts as mapped. So I move the query into one private method, ReportPropertyCodes, with a mapped flag, and compare the emptiness test against that flag. For a row holding "API", IsNullOrEmpty is false, which differs from true and equals false, so the row lands only in the selected list. For an empty mapping it is the other way round.

An alternative is to make "GetSelectedProperties" return something richer, such as tags together with their mappings, and let callers work out the rest. That would change the type of Result under a command name that the next step relies on, and any cast to a list of strings would probably break. A separate command name leaves that contract alone. A public method on the view model would also work, but the mapped tags already go out through RunCommand, and a caller that wants both lists should not need two different ways of asking.

Moving the query has a practical side too. The result variable is declared directly inside a switch section, and C# gives all sections of a switch one scope, so a second section could not declare the same name again. With the cast and the null check inside the method, both sections become a single call, and an args object of another type is still ignored for either command, as it is for "GetSelectedProperties" now.

The edge cases follow from the existing test. A null mapping, or a value that is not a string, becomes null through the as cast and counts as unmapped. A mapping of a single space is not empty, so it counts as mapped; I keep that, because tightening it would alter the selected list. A record without a string PropertyCode would yield a null entry in whichever list it falls into, just as the selected list allows today. Each row probably does carry a tag, but whether the table ever contains other kinds of rows still has to be checked.

Timing matters more for the new command than for the old one. With no records, the unselected list comes back empty, which reads like "everything is mapped". The navigation handler already builds the table when the user jumps to SelectCutPropertyCellViewModel while Table is null, so the new command is covered on that route without any change in logic. The comment there names only GetSelectedProperties, so I widen it to both commands, and the comments that describe the commands need to mention the new one.

A test should fill records with P1 mapped to "API", P2 empty and P3 null, and expect ["P1"] from one command and ["P2", "P3"] from the other, in row order. It should also cover all rows mapped, which gives an empty list rather than null for the new command, and an args object of an unrelated type, which must pass without an exception.

@@ -2,7 +2,9 @@
  * Keeps the property mapping grid of the wizard in _rawData, built by
  * VALVARIAWizardPropertyMapTable from the PIMS table's property info and the case. The grid checks
  * each edit through "GetPropertyInvalidType", and the next step reads the outcome through
- * "GetSelectedProperties". Because that step can be reached first, this one also builds its table
+ * "GetSelectedProperties". "GetUnselectedProperties" gives the other side, the PIMS properties
+ * left without an assay manager property, so that a caller can point out what stays out of the
+ * micro cut table. Because the next step can be reached first, this one also builds its table
  * when navigation goes there while no table exists yet.
  */
 using System.Collections.Generic;
@@ -77,7 +79,9 @@
 
         /// <summary>
         /// "GetPropertyInvalidType" checks a mapping the grid is about to take; "GetSelectedProperties"
-        /// gives the tags of the mapped properties.
+        /// gives the tags of the mapped properties and "GetUnselectedProperties" the tags of the
+        /// properties left unmapped. Both lists come back in the Result of a
+        /// VALVARIACommandGeneralResult passed as args; any other args object is ignored by them.
         /// </summary>
         public override void RunCommand(string commandname, object args)
         {
@@ -87,16 +91,29 @@
                     VALVARIAWizardPropertyMapTable.RunGetPropertyInvalidType(_rawData, args);
                     break;
                 case "GetSelectedProperties":
-                    VALVARIACommandGeneralResult result = args as VALVARIACommandGeneralResult;
-                    if (result != null)
-                    {
-                        // Only rows with a nonempty assay manager property count: rows (P1, "API")
-                        // and (P2, empty) give ["P1"], the PIMS property tags in row order.
-                        result.Result = _rawData.DataRecords
-                            .Where(r => !string.IsNullOrEmpty(r[VALVARIACutCrudesWzdMapPropertiesIndexes.AMProperty] as string))
-                            .Select(r => r[VALVARIACutCrudesWzdMapPropertiesIndexes.PropertyCode] as string).ToList();
-                    }
+                    ReportPropertyCodes(args, true);
                     break;
+                case "GetUnselectedProperties":
+                    ReportPropertyCodes(args, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the PIMS property tags of the mapped or of the unmapped rows, in row order, into
+        /// the result object given as args.
+        /// </summary>
+        private void ReportPropertyCodes(object args, bool mapped)
+        {
+            VALVARIACommandGeneralResult result = args as VALVARIACommandGeneralResult;
+            if (result != null)
+            {
+                // A row is mapped when its assay manager property is nonempty: rows (P1, "API")
+                // and (P2, empty) give ["P1"] for mapped and ["P2"] for unmapped. One condition
+                // serves both, so every row is in exactly one of the two lists.
+                result.Result = _rawData.DataRecords
+                    .Where(r => string.IsNullOrEmpty(r[VALVARIACutCrudesWzdMapPropertiesIndexes.AMProperty] as string) != mapped)
+                    .Select(r => r[VALVARIACutCrudesWzdMapPropertiesIndexes.PropertyCode] as string).ToList();
             }
         }
 
@@ -112,7 +129,8 @@
         protected override void NavPanSelItemChanged(object sender, VALVARIAWizardNavPanSelItemChangedEventArgs e)
         {
             // The second case fills _rawData when the user jumps straight to the cut property
-            // step, so GetSelectedProperties reads a built table instead of empty records.
+            // step, so GetSelectedProperties and GetUnselectedProperties read a built table
+            // instead of empty records.
             if (string.Equals(e.NewVmType, Type) || (Table == null && string.Equals(e.NewVmType, "SelectCutPropertyCellViewModel")))
             {
                 BuildData();
